When placing an order fails, the customer sees the failure text once. If they then reload the page with the items still in the order cookie, the page quietly returns to a new-order state and forgets the temporary order number. The "Unsaved order items loaded" message meant for this case can never appear. A failed order should stay open across reloads: every load shows that message with the temporary number and keeps the failed state, until the order goes through or the order cookie has no items left. Success and first-failure messages must stay as they are.

The outcome of a save reaches the next page load through the status cookie, which checkOrderStatusInCookies splits on '~' and interprets when it has exactly five parts. Part 2 holds the status text, part 0 the temporary sequence number, part 1 the order number shown on success, and part 3 the failure text. The branch for failures is where the problem sits.

That branch is entered only when part 2 is "failed" and part 3 is not blank. Inside it, the first test asks whether part 3 is blank and the sequence number is above zero, and only then shows "Unsaved order items loaded. Temp Order Number is ...". The outer condition has already ruled out a blank part 3, so the inner test is always false and the message is dead code. The author evidently wanted a reminder and wrote the text for it, but the outer condition keeps it out of reach.

The consequence goes beyond a missing message. On the first load after a failure, the branch shows the text, sets the status to FAILED, keeps the sequence number and rewrites the cookie with an empty message. On the next load the status is still failed but part 3 is now presumably blank, so the code falls to the final else, which sets the status to NEW and zeroes the sequence number, order number and company id. One plain reload is enough to lose the link to the temporary order. A later save then probably starts from scratch instead of picking up the sequence number it already had.

Take the value "789~0~Failed~Stock changed~1". Today it enters the failure branch, 789 is read from part 0, "Stock changed" goes to the failure label, and the state is FAILED with 789. With the new condition the same value takes the same path and gives the same result, because a non-blank part 3 still qualifies on its own.

Now take "789~0~Failed~~1", which is roughly what the first load leaves behind. Today part 3 is blank, so the outer condition is false, the state becomes NEW with sequence number 0, and the customer sees nothing. With the new condition, and with items in the order cookie, the branch is entered, 789 is read again, the inner test is finally true, and the popup says "Unsaved order items loaded. Temp Order Number is 789". The state stays FAILED and the cookie is rewritten with the number, so the next reload behaves the same way.

The simplest fix would be to drop the part 3 test from the outer condition. I do not want that, for two reasons. A failed status with a blank message and no usable number would enter the branch and reach the inner else, which would open a popup with an empty text. And a customer who clears the order would still be told on every load that unsaved items are loaded, although there are none. The message makes a claim about items, so the page should make it only when the items are really there.

So the decision needs one more fact: whether the order cookie produced any rows. CookiesLoad already knows this, because it chooses between binding the cookie's items and calling StockLoad. I let it record the answer in a private field, _orderItemsLoaded, at the point where it has found rows. Page_Load calls CookiesLoad before checkOrderStatusInCookies, so the field is set in time. That makes the call order matter for a second reason, and the comment above those calls should say so. Reading the order cookie a second time inside the status check would also work, but it would repeat the parsing only to count rows.

The condition itself goes into a small method, HasFailedOrderToKeep. A status other than failed gives false. A failed status with a message gives true, as today. A failed status without a message gives true only if part 0 parses to a number above zero and items were loaded. In every other case the existing reset to NEW still applies, so a blank failure with number 0 or an unparsable number ends exactly where it ends now.

This also settles how a failed order stops being open. A successful save writes a success status, and the success branch resets everything after showing the order number. Clearing the order empties the order cookie and redirects, so the next load finds no rows, the condition is false and the state returns to NEW without a message. No extra work is needed in clear_click, but its summary should mention the effect, since nobody would guess it from the body.

If CookiesLoad throws before it finds rows, the exception is logged and the field stays false. The failed state is then dropped on that load, as it is today. I accept that, because promising loaded items when they could not be read would be worse. I set the field before the grid is bound, so a binding problem after the rows were read does not count as an empty order.

The method is also hard to read because the same sequence is written out again and again. Four paths assign NEW and three zeros and then call SavePleaceOrderStatusCookies, copy placeOrderStatusCookie into the field and add it to the response. The failure path repeats the last three steps, and so does the success side of the save handler. Since I am rewriting the rules for when the state is kept and when it is reset, I want each of the two actions to exist once: ResetOrderStatus for returning to NEW, and WriteOrderStatusCookie for storing whatever the shared fields hold.

WriteOrderStatusCookie takes the WebPlaceOrder object as a parameter instead of creating its own. The save handler calls the method on the same object that performed the save, while the status check uses a fresh one, and passing the object in keeps both as they are. The argument order, the message passed and the cookie format do not change, so cookies already stored in browsers keep working.

One thing still has to be checked outside this code. The save handler sends myCookie back once no general exception occurred, and the reminder depends on that cookie still carrying the items after a failed order. The wording of the dead message suggests it does. If Save leaves it empty on failure, the next load simply finds no items and resets to NEW on the second load, which is today's behaviour and does no harm.

A test should pin down the transitions. "789~0~Failed~Stock changed~1" shows the text and keeps 789. "789~0~Failed~~1" with items shows the reminder with 789 and stays FAILED over two loads in a row. The same value with an empty order cookie resets silently, as does "0~0~Failed~~1" with items. "123~456~Success~~1" still reports order number 456 and resets, and a value with four parts or no cookie at all resets without a popup. The only visible difference should be the reminder on repeated loads and the sequence number that survives with it.

@@ -5,7 +5,9 @@
  * Page_Load fills customer details first, because that sets the customer id that StockLoad needs.
  * It then fills the grid from the cookie or the full product list, reads the stock-check setting
  * and shows the previous order outcome. Saving sends the cookie's items to WebPlaceOrder.Save,
- * writes a status cookie and redirects back here, so the next load reports the result once.
+ * writes a status cookie and redirects back here, so the next load reports the result. A success
+ * is reported once. A failed order keeps its temporary number, and later loads remind the customer
+ * of it until the order goes through or the order cookie holds no items.
  */
 using System;
 using System.Data;
@@ -46,6 +48,11 @@
     /// request in Page_Load, and then filled by WebPlaceOrder calls or cleared by clear_click.
     /// </summary>
     HttpCookie myCookie;
+    /// <summary>
+    /// Set by CookiesLoad when the order cookie holds at least one item. checkOrderStatusInCookies
+    /// uses it to decide whether a failed order is still open.
+    /// </summary>
+    private bool _orderItemsLoaded = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -96,6 +103,8 @@
 
         // The load order matters: CustomerDetailsLoad sets hfcustid, which StockLoad (reached
         // through CookiesLoad when the cookie holds no items) needs before it can query products.
+        // checkOrderStatusInCookies comes after CookiesLoad because it needs to know whether the
+        // order cookie holds any items.
         if (!Page.IsPostBack)
         {
             this.CustomerDetailsLoad(int.Parse(Session["UserID"].ToString()));
@@ -389,15 +398,10 @@
         if (placeOrderObject.GeneralException == null)  //if success
         {
             Response.Cookies.Add(myCookie);
-            placeOrderObject.SavePleaceOrderStatusCookies(
-                                                            ref stockorderpageCommonVariable.orderStatus,
-                                                            ref stockorderpageCommonVariable.orderSeqNo,
-                                                            ref stockorderpageCommonVariable.OrderNo,
-                                                            ref stockorderpageCommonVariable.companyid,
-                                                            placeOrderObject.orderProcessException == null ? "" : placeOrderObject.orderProcessException.Message
-                                                          );
-            _placeOrderStatusCookie = placeOrderObject.placeOrderStatusCookie;
-            Response.Cookies.Add(_placeOrderStatusCookie);
+            WriteOrderStatusCookie(
+                                    placeOrderObject,
+                                    placeOrderObject.orderProcessException == null ? "" : placeOrderObject.orderProcessException.Message
+                                  );
            
             // Redirecting back to this page makes the next request a fresh load, which runs
             // checkOrderStatusInCookies and shows the saved outcome.
@@ -412,7 +416,8 @@
     }
     /// <summary>
     /// Empties the order cookie in the browser and reloads the page, so the next load reads an
-    /// empty order cookie.
+    /// empty order cookie. With no items left, that load also drops a failed order that was still
+    /// open and returns the order state to NEW.
     /// </summary>
     public void clear_click(object sender, EventArgs e)
     {
@@ -422,8 +427,9 @@
     }
 
     /// <summary>
-    /// Reads the status cookie left by a save, shows its message once, and writes a reset status
-    /// cookie so a later reload does not repeat the message.
+    /// Reads the status cookie left by a save and reports it. A success or a failure text is shown
+    /// once. A failed order whose items are still in the order cookie stays open, and each later
+    /// load shows its temporary number. In all other cases the order state is reset to NEW.
     /// </summary>
     private void checkOrderStatusInCookies()
     {
@@ -459,30 +465,19 @@
 
                     // After success, all shared order state returns to NEW with zero ids before
                     // the status cookie is rewritten.
-                    stockorderpageCommonVariable.orderStatus = WebCommon.orderStatusLevel.NEW;
-                    stockorderpageCommonVariable.orderSeqNo = 0;
-                    stockorderpageCommonVariable.OrderNo = 0;
-                    stockorderpageCommonVariable.companyid = 0;
-                    obj.SavePleaceOrderStatusCookies(
-                                                        ref stockorderpageCommonVariable.orderStatus,
-                                                        ref stockorderpageCommonVariable.orderSeqNo,
-                                                        ref stockorderpageCommonVariable.OrderNo,
-                                                        ref stockorderpageCommonVariable.companyid,
-                                                        ""
-                                                     );
-                    _placeOrderStatusCookie = obj.placeOrderStatusCookie;
-                    Response.Cookies.Add(_placeOrderStatusCookie);
-
+                    ResetOrderStatus(obj);
                 }
-                else if(cookiesValuewouldelete[2].ToLower().Equals("failed") && !(cookiesValuewouldelete[3].Trim().Equals("")))
+                else if(HasFailedOrderToKeep(cookiesValuewouldelete))
                 {
-                    // A failed save with a message keeps the temporary sequence number from part
-                    // 0; if it does not parse, TryParse leaves it 0.
+                    // A failed order keeps the temporary sequence number from part 0; if it does
+                    // not parse, TryParse leaves it 0.
                     stockorderpageCommonVariable.orderSeqNo = 0;
                     long.TryParse(cookiesValuewouldelete[0].ToString(), out stockorderpageCommonVariable.orderSeqNo);
 
                     if(cookiesValuewouldelete[3].Trim().Equals("") && stockorderpageCommonVariable.orderSeqNo > 0)
                     {
+                        // The failure text was already shown on an earlier load, so the customer
+                        // is only reminded that the order is still unsaved.
                         DisplayError("Unsaved order items loaded. Temp Order Number is " + stockorderpageCommonVariable.orderSeqNo, true);
                     }
                     else
@@ -496,72 +491,79 @@
                     // sequence number and company id are kept in the rewritten cookie.
                     stockorderpageCommonVariable.orderStatus = WebCommon.orderStatusLevel.FAILED;
                     stockorderpageCommonVariable.OrderNo = 0;
-                    obj.SavePleaceOrderStatusCookies(
+                    WriteOrderStatusCookie(obj, "");
+                }
+                else
+                {
+                    // A failed order with nothing left to keep, or any other status text, resets
+                    // the order state to NEW.
+                    ResetOrderStatus(obj);
+                }
+            }
+            else
+            {
+                ResetOrderStatus(obj);
+            }
+        }
+        else
+        {
+            // No status cookie, or an empty or "null" value, also resets the state and writes a
+            // fresh status cookie.
+            ResetOrderStatus(obj);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the five status cookie parts describe a failed order that stays open. A
+    /// failure text that was not shown yet is always enough. Without one, the order needs a
+    /// temporary number in part 0 and items in the order cookie.
+    /// </summary>
+    private bool HasFailedOrderToKeep(string[] statusParts)
+    {
+        if (!statusParts[2].ToLower().Equals("failed"))
+        {
+            return false;
+        }
+
+        if (!statusParts[3].Trim().Equals(""))
+        {
+            return true;
+        }
+
+        // Example: "789~0~Failed~~1" stays open while the order cookie holds items, and is dropped
+        // once the customer has cleared them.
+        long seqNo = 0;
+        long.TryParse(statusParts[0], out seqNo);
+        return seqNo > 0 && _orderItemsLoaded;
+    }
+
+    /// <summary>
+    /// Returns all shared order state to NEW with zero ids and stores it in the status cookie.
+    /// </summary>
+    private void ResetOrderStatus(WebPlaceOrder placeOrderObject)
+    {
+        stockorderpageCommonVariable.orderStatus = WebCommon.orderStatusLevel.NEW;
+        stockorderpageCommonVariable.orderSeqNo = 0;
+        stockorderpageCommonVariable.OrderNo = 0;
+        stockorderpageCommonVariable.companyid = 0;
+        WriteOrderStatusCookie(placeOrderObject, "");
+    }
+
+    /// <summary>
+    /// Builds the status cookie from the shared order state and the given message, and adds it to
+    /// the response.
+    /// </summary>
+    private void WriteOrderStatusCookie(WebPlaceOrder placeOrderObject, string message)
+    {
+        placeOrderObject.SavePleaceOrderStatusCookies(
                                                         ref stockorderpageCommonVariable.orderStatus,
                                                         ref stockorderpageCommonVariable.orderSeqNo,
                                                         ref stockorderpageCommonVariable.OrderNo,
                                                         ref stockorderpageCommonVariable.companyid,
-                                                        ""
-                                                     );
-                    _placeOrderStatusCookie = obj.placeOrderStatusCookie;
-                    Response.Cookies.Add(_placeOrderStatusCookie);
-                }
-                else
-                {
-                    // A failed status with an empty message, or any other status text, resets the
-                    // order state to NEW.
-                    stockorderpageCommonVariable.orderStatus = WebCommon.orderStatusLevel.NEW;
-                    stockorderpageCommonVariable.orderSeqNo = 0;
-                    stockorderpageCommonVariable.OrderNo = 0;
-                    stockorderpageCommonVariable.companyid = 0;
-
-                    obj.SavePleaceOrderStatusCookies(
-                                                        ref stockorderpageCommonVariable.orderStatus,
-                                                        ref stockorderpageCommonVariable.orderSeqNo,
-                                                        ref stockorderpageCommonVariable.OrderNo,
-                                                        ref stockorderpageCommonVariable.companyid,
-                                                        ""
-                                                     );
-                    _placeOrderStatusCookie = obj.placeOrderStatusCookie;
-                    Response.Cookies.Add(_placeOrderStatusCookie);
-                }
-            }
-            else
-            {
-                stockorderpageCommonVariable.orderStatus = WebCommon.orderStatusLevel.NEW;
-                stockorderpageCommonVariable.orderSeqNo = 0;
-                stockorderpageCommonVariable.OrderNo = 0;
-                stockorderpageCommonVariable.companyid = 0;
-                obj.SavePleaceOrderStatusCookies(
-                                                    ref stockorderpageCommonVariable.orderStatus,
-                                                    ref stockorderpageCommonVariable.orderSeqNo,
-                                                    ref stockorderpageCommonVariable.OrderNo,
-                                                    ref stockorderpageCommonVariable.companyid,
-                                                    ""
-                                                 );
-                _placeOrderStatusCookie = obj.placeOrderStatusCookie;
-                Response.Cookies.Add(_placeOrderStatusCookie);
-
-            }
-        }
-        else
-        {
-            // No status cookie, or an empty or "null" value, also resets the state and writes a
-            // fresh status cookie.
-            stockorderpageCommonVariable.orderStatus = WebCommon.orderStatusLevel.NEW;
-            stockorderpageCommonVariable.orderSeqNo = 0;
-            stockorderpageCommonVariable.OrderNo = 0;
-            stockorderpageCommonVariable.companyid = 0;
-            obj.SavePleaceOrderStatusCookies(
-                                                ref stockorderpageCommonVariable.orderStatus,
-                                                ref stockorderpageCommonVariable.orderSeqNo,
-                                                ref stockorderpageCommonVariable.OrderNo,
-                                                ref stockorderpageCommonVariable.companyid,
-                                                ""
-                                             );
-            _placeOrderStatusCookie = obj.placeOrderStatusCookie;
-            Response.Cookies.Add(_placeOrderStatusCookie);
-        }
+                                                        message
+                                                      );
+        _placeOrderStatusCookie = placeOrderObject.placeOrderStatusCookie;
+        Response.Cookies.Add(_placeOrderStatusCookie);
     }
     /// <summary>
     /// Shows the popup through the client ShowPopup function. Both labels are cleared first so only
@@ -633,7 +635,7 @@
 
     /// <summary>
     /// Fills the grid from the order cookie if it holds any items, otherwise from the full product
-    /// list.
+    /// list. It also records in _orderItemsLoaded that items were found.
     /// </summary>
     public void CookiesLoad()
     {
@@ -658,6 +660,8 @@
 
             if (productListOrder.Rows.Count > 0)
             {
+                // Recorded before binding, so a binding error does not make the order look empty.
+                _orderItemsLoaded = true;
                 gvstockorder.DataSource = productListOrder;
                 gvstockorder.DataBind();
                 FreezeGrid(gvstockorder);
